When a plugin adjustment in the layout becomes a profile adjustment, its color and image carry over only if they were stored for the plugin action as a whole. Many adjustments are set per parameter, such as one color per channel of a mixer action. Those per-parameter colors and images are never looked up, so the converted control silently loses its appearance. The conversion should carry over the color and image stored for the specific adjusted parameter, prefer them over the action-wide ones, and still fall back to the action-wide entries when nothing parameter-specific exists.

Today the conversion hands only the plugin action name to `CopyActionMetadata`, and passes `null` as the parameter. Inside, `TryGetActionColor` and `TryGetActionImage` are called with that `null`, so they only find entries stored for the action without a parameter. The parameter of the adjustment, `pluginAdjustment.ActionParameter`, is already at hand: the same method uses it to look up `actionParameter` for the display name, description and groups. It just never reaches the metadata copy.

That is the gap. A plugin adjustment in a layout slot always stands for one action plus one parameter, and the profile adjustment that replaces it is built for that single parameter. If the user colored the slot for that parameter, the color is stored under the action name together with the parameter. After conversion the slot points at the new profile adjustment name, nothing has been copied there, and the color or image is gone.

Take an adjustment whose action is `Volume` with the parameter `Master`. Suppose a color is stored for (`Volume`, `Master`) and nothing for (`Volume`, no parameter). Under the present lines the color lookup with `null` fails, and the new adjustment gets no color. Under the new lines the first lookup uses `Master`, finds the color, and sets it under the new name. In a second case, where only an action-wide color for (`Volume`, no parameter) exists, both the old and the new code copy that color, because the new lookup falls back to the parameterless entry.

I keep the precedence simple: parameter first, then action-wide. The parameter-specific entry is the more precise statement of what the user wanted for this slot, so it should win when both exist. Color and image are resolved independently, so a slot can end up with a parameter-specific color and an action-wide image if that is what is stored. When the parameter is null or empty, the parameter lookup is skipped entirely and the behaviour matches today's, since only the parameterless lookup runs.

The target side stays as it is: values are set under the new name with no parameter, exactly as now, where the `parameter` argument was `null` on both sides. The profile adjustment already represents the one parameter, so storing the metadata with a parameter again would not match how the layout refers to it. To keep that explicit and avoid handing a bare `null` literal to methods that may have overloads, I use a local constant `noParameter` typed as `String` for both the fallback lookups and the setters. The icon keeps its parameterless lookup, because `TryGetActionIcon` takes no parameter at all.

I considered keeping the signature and passing the parameter in the existing `parameter` slot. That would look up the parameter-specific entry, but it would also set the copy under the new name with that parameter, which is the wrong key, and it would lose the action-wide fallback. Renaming the argument to `actionParameter` and separating source and target keys makes the intent readable. The method is private, so no other code depends on its signature.

The combined condition relies on C# expression-variable scoping: `out var color` is declared in the left operand of `||` and reused as `out color` in the right one. If the left operand is true, color was assigned there. Otherwise the right operand assigns it. Either way it is definitely assigned inside the `if` body, so the compiler accepts it without extra locals whose types I would have to spell out.

Nothing moves: entries under the plugin action name, with or without parameter, are left in place as before. The command-wrapped case is unchanged too. When `forceCommandName` is true the metadata still lands under the wrapped name, because `convertedProfileAdjustment` is what is passed as the new name. The return value, the counting in `ConvertProfile` and the trace text are untouched.

The comments have to follow. The header comment says the color, image and icon are copied, which stays true, but it should mention that a parameter-specific color or image wins. The summary on `CopyActionMetadata` currently says only that values are set under the new name, that entries under the plugin action name are left in place, and that the icon is looked up without a parameter. It needs to describe the two-step lookup for color and image, and that the target is always parameterless.

A test should pin down four situations for one plugin adjustment with a parameter. With only a parameter-specific color stored, the new name gets that color. With only an action-wide color, the new name gets that one. With both, the parameter-specific one wins. With an adjustment whose parameter is empty, only the action-wide lookup happens. The same cases apply to images. A further check should confirm that the original entries under the plugin action name are still present after conversion, and that for a wrapped command assignment the metadata is found under the wrapped name.

@@ -3,7 +3,8 @@
  * from that plugin's action definition. An assignment qualifies either when it names the
  * adjustment directly or when it wraps the adjustment as a command name; the wrapped form is also
  * produced for the replacement. The original action's color, image and icon are copied to the new
- * name, not moved.
+ * name, not moved; a color or image stored for the adjusted parameter wins over one stored for the
+ * action as a whole.
  */
 namespace EvteFen
 {
@@ -65,7 +66,9 @@
                     // When the source was a wrapped command name, the new adjustment name is
                     // wrapped back so the layout slot keeps its command form.
                     convertedProfileAdjustment = forceCommandName ? ServiceHelpers.CreateAdjustmentAsCommandActionName(convertedProfileAction.Name) : convertedProfileAction.Name;
-                    CopyActionMetadata(pluginAdjustment.ActionName, null, convertedProfileAdjustment);
+                    // Metadata stored for the adjusted parameter is preferred over metadata stored
+                    // for the plugin action as a whole.
+                    CopyActionMetadata(pluginAdjustment.ActionName, pluginAdjustment.ActionParameter, convertedProfileAdjustment);
                     return true;
                 }
             }
@@ -75,17 +78,25 @@
 
         /// <summary>
         /// Only sets values under the new name; entries under the plugin action name are left in
-        /// place. The icon is looked up without a parameter.
+        /// place. Color and image are first looked up for the given parameter and, when none is
+        /// stored there or no parameter is given, for the action without a parameter. They are
+        /// always set under the new name without a parameter, since the profile adjustment already
+        /// stands for that one parameter. The icon is looked up without a parameter.
         /// </summary>
-        private void CopyActionMetadata(String actionName, String parameter, String newActionName)
+        private void CopyActionMetadata(String actionName, String actionParameter, String newActionName)
         {
-            if (_profile.TryGetActionColor(actionName, parameter, out var color))
+            const String noParameter = null;
+            var hasParameter = !String.IsNullOrEmpty(actionParameter);
+
+            if ((hasParameter && _profile.TryGetActionColor(actionName, actionParameter, out var color))
+                || _profile.TryGetActionColor(actionName, noParameter, out color))
             {
-                _profile.SetActionColor(newActionName, parameter, color);
+                _profile.SetActionColor(newActionName, noParameter, color);
             }
-            if (_profile.TryGetActionImage(actionName, parameter, out var image))
+            if ((hasParameter && _profile.TryGetActionImage(actionName, actionParameter, out var image))
+                || _profile.TryGetActionImage(actionName, noParameter, out image))
             {
-                _profile.SetActionImage(newActionName, parameter, image);
+                _profile.SetActionImage(newActionName, noParameter, image);
             }
             if (_profile.TryGetActionIcon(actionName, out var icon))
             {
